The passive tree's connector geometry can be drawn but not queried. A view that wants to react when the pointer rests on a link has only a rectangle to test, which is far too coarse for slanted links. Make it possible to find the link lying under a given point, within a chosen tolerance.

Today the class exposes its links only as the Edges array, and an Edge is plain data: two ids, the child node, four curve points and an integer Bounds rectangle. Nothing answers which link a point lies on. The only ready-made test is Bounds.Contains, and it misleads for slanted links. Take a straight link from (0,0) to (100,100): the point (90,10) is inside its rectangle yet about 57 units from the line. Any hover or click feature would have to rebuild the curve itself in the view.

The geometry lives here, so I put the question here too. An edge decides whether a point touches its own curve, and the cache searches its array for such an edge. For the exact test I use GraphicsPath and a Pen twice as wide as the tolerance, because the four points already define a Bezier and the platform can tell whether a point lies on its stroked outline. Sampling the curve by hand would give a true distance, but needs more code and its own accuracy choice. Bounds stays useful as a cheap first check, widened by the tolerance so that a large tolerance is not cut short, and a path is built only for the few links near the point.

Take a level link from (0,0) to (100,0) with its control points on the same line, Bounds from (-8,-8) to (108,8), and a tolerance of 4. The point (50,3) lies within the 8-unit stroke and returns the link. The point (50,9) passes the widened rectangle, which reaches y = 12, but misses the stroke, so the result is null. The point (50,40) is rejected by the rectangle alone. The default flat pen caps mean (104,0) is no hit either, which leaves the area past a link's end to whatever is there.

Where several links touch the point, the last one in the array wins, which is the upper one if the view draws in array order; that probably holds but should be checked. An empty array gives null. The tolerance has to be positive, and the point has to be in the units the curves were built in, so the comment says both. The renderer and the reference art only read existing members of Edge and the array, so they are unaffected. Tests should pin the near hit, the slanted miss inside the rectangle, the miss past an end, the overlap order and the empty case, keeping clear of the exact stroke border, where the outline test may round.

@@ -17,6 +17,13 @@
 internal sealed class PassiveTreeGraphCache
 {
   public Edge[] Edges { get; private set; } = [];
+
+  /// <summary>
+  /// Finds the link whose curve passes within <paramref name="tolerance"/> (above zero) of a point
+  /// given in the same units as the curves. The last match in <see cref="Edges"/> wins; null if none.
+  /// </summary>
+  public Edge? EdgeAt(PointF point, float tolerance) =>
+    Array.FindLast(Edges, edge => edge.Touches(point, tolerance));
 
   public void Rebuild(Func<PassiveTreeNode, PointF> position, Func<PassiveTreeNode, float> radius)
   {
@@ -69,5 +76,18 @@
     public PassiveTreeNode Child = null!;
     public PointF Start, Control1, Control2, End;
     public Rectangle Bounds;
+
+    public bool Touches(PointF point, float tolerance)
+    {
+      // The box rules out most links before a path has to be built.
+      RectangleF reach = Bounds;
+      reach.Inflate(tolerance, tolerance);
+      if (!reach.Contains(point)) return false;
+      using GraphicsPath path = new();
+      path.AddBezier(Start, Control1, Control2, End);
+      // A pen reaches half its width to each side of the curve.
+      using Pen pen = new(Color.Black, tolerance * 2);
+      return path.IsOutlineVisible(point, pen);
+    }
   }
 }
